An interaction point notices the player only at the instant of crossing its trigger. If the player is already standing inside when the point gets enabled, nothing happens until they walk out and back in. A player with several tagged colliders is also announced once per collider, and a scene has no way to react to the player leaving.

A point should announce each visit once, including when it is enabled around a player who is already there. Designers should be able to attach inspector events to arrival and departure, with departure also raised when the point is destroyed or deactivated.

The component treats the player's arrival as an instant. OnTriggerEnter checks _isListen first, then the "Player" tag, and sends CameToArea only if both hold at that moment. When _isListen is false, the contact is dropped and nothing is remembered about it. Unity raises OnTriggerEnter once per contact, so a dropped one does not come back while the player stays where they are.

That matters because _isListen is routinely false at first. Start copies it from _enableOnStart, and with that off only OnEnableComponent turns it on, when the signalled uid equals Uid. That handler sets the flag and does nothing more. I know that Explosion invokes the enable signal with the Uid of its parent component, so a point can be switched on by something happening right beside the player, which is exactly when they are likely to be inside.

Take a point with Uid "door" and _enableOnStart off. The player walks in: _isListen is false, so no signal goes out. Then the enable signal arrives with "door": _isListen becomes true, and still no signal goes out. The player stands in a live point that does not know it. With the new behaviour the first step stores the collider, and the second finds it in the set and sends CameToArea with "door" straight away.

The same handler has a second weakness. A player with two colliders tagged "Player", say a body and a feet sensor, triggers it twice, so a listening point sends CameToArea twice for one arrival. Once I track who is inside, the signal can belong to the visit rather than to the contact: the first collider starts it, the second joins it, and it ends when both are gone.

So the state I need is a set of player colliders now inside, plus a flag saying whether the current visit has been announced. A single boolean for presence is tempting but wrong with two colliders, because the first exit would clear it while the other is still inside. A plain counter handles that case but cannot say which collider vanished if one is destroyed, so I keep the colliders themselves.

I considered OnTriggerStay instead, sending the signal from there when the point is listening and has not announced yet. It covers late enabling, but it still needs a flag and an exit, runs for every contact at every physics step, and can go quiet when bodies sleep. Remembering entries gives an answer at the very moment of enabling, which suits a signal handler better.

All transitions go through one method, UpdateVisit. It drops colliders that no longer count, then compares what is inside with what has been announced. Someone inside, listening and not yet announced starts a visit; nobody inside with a visit running ends it. Every caller changes at most the set and _isListen, and then asks for the comparison. That makes the order of enabling and entering irrelevant, and enabling an already visited point a second time does nothing extra.

Unity does not send OnTriggerExit for a collider that is disabled or destroyed inside a trigger. With presence stored, that would leave a visit open for ever, which the present stateless code cannot suffer from. I therefore recheck in FixedUpdate, but only while the set is not empty, so an empty point pays one count comparison per physics step.

There is a nastier variant: a collider switched off, moved and switched on again between two physics steps looks healthy at the recheck although its exit was probably lost. When such a collider enters again, Add returns false. I take that as proof that the earlier visit is over, close it and open a new one, so CameToArea is not swallowed on the next arrival. The departure event is late in that case, and enabling the point in between would still count the player as present. I accept that limit rather than testing bounds.

For arrival and departure I add two UnityEvents to the inspector, in the style of the step events already there. They default to empty instances, so existing scenes and points created from code behave as though nothing is attached. I do not invent a departure value for InteractionAction, because that enum lives elsewhere and its other users would have to be checked. The signal is sent before the arrival event, and the event is skipped if a listener of the signal has destroyed the point meanwhile.

Destruction needs care, since something switched on at arrival should not stay on after the point is gone. Destroy removes the entry from the model and then calls Destroy on the GameObject, which takes effect later in the frame. I stop listening, empty the set and update the visit between those two calls, so departure runs while the object is still usable and a late contact cannot start another visit.

Deactivating the object deserves the same treatment, because no exit arrives then either, and reactivating it with the player inside should count as a new visit. A script that is merely disabled still receives trigger messages, so in OnDisable I forget the player only if the GameObject itself is inactive. I also skip the departure event while the scene unloads, because its targets may already be destroyed. Handlers that toggle children of the object being deactivated could meet Unity's own restrictions, so that is worth checking in scenes.

For callers, the difference is confined to when CameToArea is sent. It now also goes out from inside the enable signal, synchronously, and from the end of Start if a contact came first; I place that call after AddComponent so that the point is already registered. The interaction manager probably handles this like any other arrival, but it should be checked that nothing there relies on one signal per collider. The Born signal, the signal's contents and the tag test stay as they are.

Tests should pin down the order cases first: enter then enable, and enable then enter, each giving exactly one CameToArea. Next come two tagged colliders giving one arrival and one departure, the departure only after the second exit. Then a player collider disabled inside, which ends the visit at the following fixed step, and a repeated entry without an exit, which gives a second signal. Finally, calling Destroy during a visit should raise departure once, and an untagged collider should raise nothing at all.

@@ -10,8 +10,9 @@
 namespace InteractionObjects
 {
     /// <summary>
-    /// Interaction point placed in the world; raises InteractionSignal when born and when the
-    /// player enters its trigger, and runs UnityEvents bound to its current step.
+    /// Interaction point placed in the world; raises InteractionSignal when born and once for
+    /// each visit of the player to its trigger, and runs UnityEvents bound to its current step.
+    /// A visit starts when the point listens and the player is inside, whichever comes last.
     /// </summary>
     public class InteractionObjectComponent : MonoBehaviour
     {
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Runs once at the start of a visit, right after CameToArea is sent.
+        /// </summary>
+        [Header("Area"), SerializeField] private UnityEvent _onPlayerCame = new UnityEvent();
+        /// <summary>
+        /// Runs once at the end of a visit, also when the point is destroyed or deactivated.
+        /// </summary>
+        [SerializeField] private UnityEvent _onPlayerLeft = new UnityEvent();
+
+        /// <summary>
         /// Current step, changed only through IncStep and DoEvent; DoEvent matches it against
         /// Events.Step.
         /// </summary>
@@ -44,6 +54,16 @@
         private bool _isSubscribed = false;
 
         /// <summary>
+        /// Player colliders now inside the trigger, kept even while the point does not listen. The
+        /// player may have several, so the area is empty only when the set is.
+        /// </summary>
+        private readonly HashSet<Collider> _playerColliders = new HashSet<Collider>();
+        /// <summary>
+        /// True while an announced visit lasts; changed only in UpdateVisit.
+        /// </summary>
+        private bool _isVisited = false;
+
+        /// <summary>
         /// Zenject calls this during injection, before Start, so the Born signal goes out before
         /// any listener is registered here.
         /// </summary>
@@ -58,12 +78,13 @@
 
         private void Start()
         {
-            // With _enableOnStart off, the object is registered and subscribed but does not
-            // listen until OnEnableComponent turns it on.
+            // With _enableOnStart off, the object is registered and subscribed and remembers who
+            // is inside, but starts no visit until OnEnableComponent turns it on.
             _isListen = _enableOnStart;
             _isSubscribed = true;
             _interactionEnable.Signal.AddListener(OnEnableComponent);
             InteractionObjectsModel.AddComponent(this);
+            UpdateVisit();
         }
     
         /// <summary>
@@ -81,17 +102,69 @@
             if (Uid == uid)
             {
                 _isListen = true;
+                // The player may be standing here already; no new OnTriggerEnter would come then.
+                UpdateVisit();
             }
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            if (_isListen)
-            {
-                if (other.gameObject.CompareTag("Player"))
+            if (!other.gameObject.CompareTag("Player"))
+            {
+                return;
+            }
+
+            if (!_playerColliders.Add(other))
+            {
+                // A second entry without an exit means the exit was lost, so the old visit is over.
+                _playerColliders.Clear();
+                UpdateVisit();
+                _playerColliders.Add(other);
+            }
+            UpdateVisit();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (_playerColliders.Remove(other))
+            {
+                UpdateVisit();
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            // Unity sends no OnTriggerExit for a collider disabled or destroyed inside the trigger,
+            // so an occupied area is checked again.
+            if (_playerColliders.Count > 0)
+            {
+                UpdateVisit();
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the visit so that it matches who is inside and whether the point listens;
+        /// does nothing when they already agree.
+        /// </summary>
+        private void UpdateVisit()
+        {
+            _playerColliders.RemoveWhere(x => x == null || !x.enabled || !x.gameObject.activeInHierarchy);
+
+            var isInside = _playerColliders.Count > 0;
+            if (isInside && _isListen && !_isVisited)
+            {
+                _isVisited = true;
+                SendSignal(InteractionAction.CameToArea);
+                // A listener of the signal may have destroyed the point and so ended the visit.
+                if (_isVisited)
                 {
-                    SendSignal(InteractionAction.CameToArea);
+                    _onPlayerCame.Invoke();
                 }
+            }
+            else if (!isInside && _isVisited)
+            {
+                _isVisited = false;
+                _onPlayerLeft.Invoke();
             }
         }
     
@@ -143,12 +216,32 @@
 
         /// <summary>
         /// Removes the entry from the model before destroying the GameObject, so the model never
-        /// keeps a destroyed component.
+        /// keeps a destroyed component. A visit in progress ends here.
         /// </summary>
         public void Destroy()
         {
             InteractionObjectsModel.DestroyComponent(this);
+            _isListen = false;
+            _playerColliders.Clear();
+            UpdateVisit();
             Destroy(gameObject);
+        }
+
+        private void OnDisable()
+        {
+            // A script that is only switched off still gets trigger messages, so the player is
+            // forgotten only when the whole object goes inactive.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _playerColliders.Clear();
+            // While the scene unloads, the targets of _onPlayerLeft may be gone already.
+            if (gameObject.scene.isLoaded)
+            {
+                UpdateVisit();
+            }
         }
 
         private void OnDestroy()
